The sixteen variants of the arrow-right-arrow-left icon are held in caches shared by every instance, yet each one is built from the glyph of whichever instance reads it first. That only works because the constructor happens to set the glyph before it touches a variant. A harmless-looking reorder would leave a wrong variant cached for the life of the process. The icon name is also spelled out sixteen times. Please state the name and glyph once and make the variants independent of constructor order. Property names, types, lazy creation, sharing and rendered output must stay as they are.

What bothers me here is a mismatch of lifetimes. The fields such as `_Solid` and `_DuotoneLight` are static, so whatever lands in them serves every later reader. The expressions that fill them, though, pass `Unicode`, which is an instance property assigned in the constructor. Process-wide state is therefore seeded from the state of one object, namely whichever object reads the variant first. The result is right today, but only because every instance computes the same value and computes it early enough.

The constructor carries the second half of the problem. It parses the text "f0ec" as base 16, casts the number to a char, turns that into a string and stores it in `Unicode`. Only afterwards may a variant be read. The header comment admits the rule when it says the string comes first because every variant constructor receives it. So the order of two statements is a correctness condition, and nothing except prose protects it.

Take a concrete case with the present lines. An instance built with `DefaultIconStyle.DuotoneLight` parses "f0ec" to 61676, casts it to the character U+F0EC and stores a one-character string. Reading `DuotoneLight` then finds `_DuotoneLight` null and constructs a `DuotoneFontAwesomeIcon` from "light", "arrow-right-arrow-left" and that string. The outcome is correct, and it has to remain exactly that, down to the three arguments.

Now suppose somebody tidies the constructor and the default is chosen before `Unicode` is assigned. The same read of `DuotoneLight` would pass whatever `Unicode` holds at that moment, probably null or an empty string. Because `??=` stores the result in a static field, the bad object would not go away when the constructor finishes. Every later instance would get it too. A slip in one statement would turn into a permanently wrong icon, which is a poor failure for such an innocent move.

The cure is to take the glyph away from instance state altogether. I want a private constant `ArrowGlyph` holding "\uf0ec" and a private constant `ArrowName` holding the icon name. A constant has its value before any constructor runs, so there is no moment at which a variant can see it unset. The name joins it because it has the same nature: it is a fixed fact about this icon, and today it is typed out in each of the sixteen property bodies, where a typo in one would go unnoticed by the compiler.

Constants alone would still leave sixteen calls that each repeat the name and the glyph in the right order. I prefer one small builder per family: `BuildClassic`, `BuildDuotone`, `BuildSharp` and `BuildSharpDuotone`, each taking only the weight. They are static on purpose. A static method cannot read `Unicode` without an instance, so the compiler enforces the rule that the shared caches do not depend on a single object. The property bodies then say only what differs between them, which is the family and the weight.

I consider making the cache fields instance fields instead, which would also line up the lifetimes. That changes something callers can observe, since two instances would no longer return the same variant object, and it would leave the ordering rule in the constructor in place. Initialising the static fields eagerly is another route, but then touching the class would build all sixteen variants, and the comment in the constructor makes a point of creating only the one that is needed. Keeping `??=` preserves both properties.

A check inside each getter that `Unicode` is already set would be weaker still. It would report the mistake at run time rather than make it impossible, and it would add noise to sixteen one-line properties. One generic builder for all families is not attractive either: the four types share an argument list but are distinct classes, so it would need reflection or a factory delegate, and either is more machinery than four plain expression-bodied methods.

The assignment to `Unicode` itself has to stay. The property is not declared by this class, so it comes from the base, and other code may well read it from an instance of this icon. It simply receives `ArrowGlyph` now. I am assuming that the base property stores and returns the string unaltered. That is probably so given its use here, but it is worth a quick check, because the variants now take the constant directly and not what the property returns.

The escape deserves care. In C#, `\u` takes exactly four hexadecimal digits, so "\uf0ec" is one character, U+F0EC, the same one that the cast from 61676 produces. I avoid the `\x` form because it accepts a variable number of digits and is easier to misread. Dropping the conversion is a small simplification, not a performance argument: the static `ArrowRightArrowLeft` property elsewhere in the program keeps the instance it builds, so that path parses the text only once anyway.

With the new lines, the `DuotoneLight` example runs like this. The constructor sets `Unicode` to the one-character string, the getter finds its cache null and calls `BuildDuotone("light")`, and the builder passes "light", "arrow-right-arrow-left" and U+F0EC. Those are the same three values in the same order. If the constructor were reordered later, the builder would still pass U+F0EC, since it never looks at the instance. `Solid`, which the existing comment names as the result for unlisted styles, benefits in the same way through `BuildClassic("solid")`.

The comments need to follow. The header sentence about the hex code becoming a string first stops being true, so it should explain that name and glyph are constants and that the caches therefore do not care which instance fills them. The constructor remarks about the parse and about getters reading `Unicode` go away, replaced by a note on why the property is still set. The remarks on lazy creation and on the weight, name and glyph feeding `Solid` remain accurate, and so does the one saying duotone variants differ only in type.

A test should pin down the outcome and not the private members. I would construct the icon with several styles and compare its `CompositeIcon` with that of the matching variant, then check that `Unicode` equals "\uf0ec" and has length one. Reading all sixteen properties and comparing them with directly constructed icons of the same family and weight would catch a builder wired to the wrong weight. Two instances should also return the same object for a given variant. Since the caches are static, such tests must not assume that a field starts out null.

@@ -1,14 +1,24 @@
 /*
  * Builds a single glyph's sixteen style variants on demand and exposes one of them, chosen at
- * construction, through CompositeIcon. The hex code becomes the Unicode string first, because
- * every variant constructor receives that string. The switch then reads exactly one property,
- * creating only that variant. Caches are static, so a variant created for one instance is returned
- * to all later ones.
+ * construction, through CompositeIcon. The icon name and the glyph are constants, so a variant
+ * never depends on how far a constructor has run. The switch reads exactly one property, creating
+ * only that variant. Caches are static, so a variant created for one instance is returned to all
+ * later ones; the static builders keep instance state out of them.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class ArrowRightArrowLeft : FontAwesomeIconBase
 {
+    /// <summary>
+    /// Icon name that every variant passes on, whatever its family or weight.
+    /// </summary>
+    private const string ArrowName = "arrow-right-arrow-left";
+
+    /// <summary>
+    /// The single character U+F0EC. As a constant it is available before any constructor runs.
+    /// </summary>
+    private const string ArrowGlyph = "\uf0ec";
+
     /// <summary>
     /// Assigned once in the constructor and read only by CompositeIcon.
     /// </summary>
@@ -22,10 +32,8 @@
     /// </summary>
     internal ArrowRightArrowLeft(DefaultIconStyle defaultIconStyle)
     {
-        // "f0ec" parses to 0xF0EC (61676), under 0xFFFF, so the char cast loses nothing.
-        var unicode = (char)Convert.ToInt32("f0ec", 16);
-        // Each variant getter below reads this value when it first builds its object.
-        Unicode = unicode.ToString();
+        // Set for readers of the inherited property; the variants take ArrowGlyph directly.
+        Unicode = ArrowGlyph;
 
         // With DuotoneLight, for example, only _DuotoneLight is created here and the other fifteen
         // fields stay null until read.
@@ -52,6 +60,22 @@
     }
 
     /// <summary>
+    /// One builder per family, each joining a weight with the shared name and glyph. They are
+    /// static so that the static caches below cannot pick up state from a single instance.
+    /// </summary>
+    private static ClassicFontAwesomeIcon BuildClassic(string weight) =>
+        new ClassicFontAwesomeIcon(weight, ArrowName, ArrowGlyph);
+
+    private static DuotoneFontAwesomeIcon BuildDuotone(string weight) =>
+        new DuotoneFontAwesomeIcon(weight, ArrowName, ArrowGlyph);
+
+    private static SharpFontAwesomeIcon BuildSharp(string weight) =>
+        new SharpFontAwesomeIcon(weight, ArrowName, ArrowGlyph);
+
+    private static SharpDuotoneFontAwesomeIcon BuildSharpDuotone(string weight) =>
+        new SharpDuotoneFontAwesomeIcon(weight, ArrowName, ArrowGlyph);
+
+    /// <summary>
     /// Null until Solid is first read, or until an instance is built with Solid or an unlisted
     /// style as its default.
     /// </summary>
@@ -60,60 +84,60 @@
     /// The weight "solid", the icon name and the glyph feed the classic variant; later reads skip
     /// construction.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "arrow-right-arrow-left", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= BuildClassic("solid");
 
     private static ClassicFontAwesomeIcon? _Regular;
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "arrow-right-arrow-left", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= BuildClassic("regular");
 
     private static ClassicFontAwesomeIcon? _Light;
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "arrow-right-arrow-left", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= BuildClassic("light");
 
     private static ClassicFontAwesomeIcon? _Thin;
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "arrow-right-arrow-left", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= BuildClassic("thin");
 
     /// <summary>
     /// Duotone variants take the same four weights; only the constructed type differs from the
     /// classic set.
     /// </summary>
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "arrow-right-arrow-left", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= BuildDuotone("solid");
 
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "arrow-right-arrow-left", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= BuildDuotone("regular");
 
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "arrow-right-arrow-left", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= BuildDuotone("light");
 
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "arrow-right-arrow-left", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= BuildDuotone("thin");
 
     private static SharpFontAwesomeIcon? _SharpSolid;
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "arrow-right-arrow-left", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= BuildSharp("solid");
 
     private static SharpFontAwesomeIcon? _SharpRegular;
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "arrow-right-arrow-left", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= BuildSharp("regular");
 
     private static SharpFontAwesomeIcon? _SharpLight;
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "arrow-right-arrow-left", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= BuildSharp("light");
 
     private static SharpFontAwesomeIcon? _SharpThin;
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "arrow-right-arrow-left", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= BuildSharp("thin");
 
     /// <summary>
     /// The sharp duotone family completes the four-by-four grid of families and weights.
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "arrow-right-arrow-left", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= BuildSharpDuotone("solid");
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "arrow-right-arrow-left", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= BuildSharpDuotone("regular");
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "arrow-right-arrow-left", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= BuildSharpDuotone("light");
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     /// <summary>
     /// Final variant, built lazily like the rest.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "arrow-right-arrow-left", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= BuildSharpDuotone("thin");
 }
